Drug recall documents cannot be renumbered safely. If a recall was stored as A1 and its header now says A2, Save only clears A2, so the A1 header stays behind, and any detail line still carrying A1 is written under A1. Callers should be able to give Save, as a third argument, the number the document was stored under, and have the whole document moved in one go, with every line following the header. If another recall already uses the new number, Save should return false and leave both documents untouched. Existing two-argument saves must behave as they do today.

Save treats a recall as a whole document: it queues a delete on the header table and one on the detail table, both for mainModel.DRNo, and then the header insert. That works as long as the number never changes. The only number Save knows is the one now on the header, so if the document was stored under something else, nothing in the list of statements touches the old rows.

UpdateMain is no way out either. Its set clause assigns DRNo the very value the where clause matches on, and its own comment advises deleting the record and adding it again. Following that advice means DeleteByDRNo and then Save, two separate calls with two separate results. If the second fails after the first has succeeded, the recall is gone. For a record of withdrawn medicine that is the worst outcome, so I want the removal of the old number and the writing of the new one in a single list handed to ExecuteNonQueryTran, which by its name runs them as one transaction.

The detail lines are the second half of the problem. GetInsertListSql writes model.DRNo, the number held by the line itself. Take a recall stored as A1 whose header is changed to A2 while its one line still says A1. Today the deletes look for A2, the header goes in as A2, and the line's insert carries 'A1'. The old A1 header survives, and the new A2 header has no line. If ID is a unique key on the detail table, as is likely, the line's insert would even clash with the A1 row that was never removed.

With the new overload and A1 as the third argument, the list starts with the two deletes for A1, continues with the two for A2, then inserts the A2 header and finally the line with 'A2' in its DRNo column. The line keeps its ID, which is safe because the old row is deleted earlier in the same list. The number for the line comes in as an argument, so the caller's detail object is not modified and still holds A1 afterwards; a screen that goes on using those objects should reload them.

I add an overload and do not give the existing method an optional parameter. The edit control calls Save with a header and a list, and that call must keep compiling and keep producing the same statements. The same goes for the one-argument GetInsertListSql, which is public: it now hands over model.DRNo and so yields the same text as before. Its two-argument form stays private, since only the move needs it.

Moving onto a number that is already taken needs a decision. Plain Save replaces whatever is stored under the header's number, which is right when re-saving the same document, but in a move it would silently wipe out a different recall. So the overload first counts headers that have the new number and returns false if there is one. With old number A1 and new number B7, where B7 exists, the condition is DRNo='B7' and DRNo<>'A1', the count is 1, and no delete is ever queued.

The second half of that condition matters for changes in letter case only. Going from a1 to A1, the C# comparison says the numbers differ, so the move path is taken. If the database compares text without regard to case, a bare test for A1 would find the document's own header and refuse the move. Excluding rows equal to the old number leaves that question to the database: the row is ruled out, the count is 0, and the save goes ahead. Under a case-sensitive collation, a separate A1 document is still found and protected.

When the old number is null, empty or equal to the header's number, there is nothing to move and the overload simply calls the two-argument Save. A caller can therefore always pass the number it loaded, even for a new document. I still queue the deletes for the new number in the move path, because detail lines can exist there without a header, and plain Save clears those too.

Two limits remain. The count runs before the statement list, so another user could take the number in between; a unique key on DRNo would not help, since the deletes for that number come first. I accept this for a rare manual action. Also, false now means either a taken number or a failed write, which fits the boolean this method already returns, but a caller that wants a precise message has to check the number itself.

With the move in place, the same pair of delete statements would stand in DeleteByDRNo, in Save and twice in the overload, so I put it in one small helper with the texts and the header-first order unchanged. A test should pin the A1 to A2 move with a line still saying A1, the refusal for a taken number with both documents intact, the case-only change, and an empty old number giving what the two-argument call gives.

@@ -122,8 +122,8 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("update JXC_Gsp_DrugRecallMain set ");
             // DRNo is assigned the same ?DRNo value that the where clause matches, so the key
-            // itself never changes; to move a record to another number, delete it and add it
-            // again.
+            // itself never changes; to move a record to another number, pass its old number to
+            // Save.
             sql.Append(" DRNo = ?DRNo , ");
             sql.Append(" Methods = ?Methods , ");
             sql.Append(" Quantity = ?Quantity , ");
@@ -436,8 +436,7 @@
             List<string> sqlList = new List<string>();
             // The header row goes first and then every detail line with the same number; the
             // boolean from DBHelper.ExecuteNonQueryTran is returned as is.
-            sqlList.Add(" delete from JXC_Gsp_DrugRecallMain where DRNo='" + SqlEscape(DRNo) + "' ;");
-            sqlList.Add(" delete from JXC_Gsp_DrugRecallList where DRNo='" + SqlEscape(DRNo) + "' ;");
+            AddDeleteSql(sqlList, DRNo);
             return DBHelper.ExecuteNonQueryTran(sqlList);
         }
 
@@ -453,8 +452,7 @@
             // mainModel.DRNo are removed before anything is inserted, so saving an existing number
             // again does not add duplicate rows.
             List<string> sqlList = new List<string>();
-            sqlList.Add(" delete from JXC_Gsp_DrugRecallMain where DRNo='" + SqlEscape(mainModel.DRNo) + "' ;");
-            sqlList.Add(" delete from JXC_Gsp_DrugRecallList where DRNo='" + SqlEscape(mainModel.DRNo) + "' ;");
+            AddDeleteSql(sqlList, mainModel.DRNo);
             // The header insert follows the two deletes; reversing them would make the delete
             // remove the row just written.
             sqlList.Add(GetInsertMainSql(mainModel));
@@ -469,6 +467,49 @@
             // All statements, deletes first and inserts after, go to DBHelper.ExecuteNonQueryTran
             // in this order as one list, and its result is the result of Save.
             return DBHelper.ExecuteNonQueryTran(sqlList);
+        }
+
+        /// <summary>
+        /// 保存，并将单据从原单号移到新单号
+        /// </summary>
+        /// <param name="mainModel"></param>
+        /// <param name="listModel"></param>
+        /// <param name="oldDRNo">原单号，为空或未改变时等同于普通保存</param>
+        /// <returns>新单号已被其他单据占用时返回false</returns>
+        public bool Save(JXC_Gsp_DrugRecallMain mainModel, List<JXC_Gsp_DrugRecallList> listModel, string oldDRNo)
+        {
+            if (string.IsNullOrEmpty(oldDRNo) || oldDRNo == mainModel.DRNo)
+            {
+                return Save(mainModel, listModel);
+            }
+
+            // A move must not overwrite another recall. The old number is excluded so that a
+            // change of letter case only does not find the document's own header.
+            string query = "DRNo='" + SqlEscape(mainModel.DRNo) + "' and DRNo<>'" + SqlEscape(oldDRNo) + "'";
+            if (GetCountMain(query) > 0)
+            {
+                return false;
+            }
+
+            List<string> sqlList = new List<string>();
+            AddDeleteSql(sqlList, oldDRNo);
+            AddDeleteSql(sqlList, mainModel.DRNo);
+            sqlList.Add(GetInsertMainSql(mainModel));
+            // Lines may still carry the old number, so each is written under the header's number.
+            foreach (JXC_Gsp_DrugRecallList detailModel in listModel)
+            {
+                sqlList.Add(GetInsertListSql(detailModel, mainModel.DRNo));
+            }
+            return DBHelper.ExecuteNonQueryTran(sqlList);
+        }
+
+        /// <summary>
+        /// 添加按单号删除主单和从单的sql语句
+        /// </summary>
+        private static void AddDeleteSql(List<string> sqlList, string DRNo)
+        {
+            sqlList.Add(" delete from JXC_Gsp_DrugRecallMain where DRNo='" + SqlEscape(DRNo) + "' ;");
+            sqlList.Add(" delete from JXC_Gsp_DrugRecallList where DRNo='" + SqlEscape(DRNo) + "' ;");
         }
 
         /// <summary>
@@ -510,6 +551,17 @@
         /// <returns></returns>
         public string GetInsertListSql(JXC_Gsp_DrugRecallList model)
         {
+            return GetInsertListSql(model, model.DRNo);
+        }
+
+        /// <summary>
+        /// 插入从单sql语句，单号取自参数
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="DRNo">写入的单号</param>
+        /// <returns></returns>
+        private string GetInsertListSql(JXC_Gsp_DrugRecallList model, string DRNo)
+        {
             // Builds the literal form of one detail insert for Save, quoting text fields with
             // SqlEscape in the same way as GetInsertMainSql.
             StringBuilder sql = new StringBuilder();
@@ -517,7 +569,7 @@
             sql.Append("ID,DRNo,Purchaser,PurchaserDate,PurchaserQuantity,RecallQuantity,UseQuantity,AdverseReaction,Telephone");
             sql.Append(") values (");
             sql.Append("'" + SqlEscape(model.ID) + "',");
-            sql.Append("'" + SqlEscape(model.DRNo) + "',");
+            sql.Append("'" + SqlEscape(DRNo) + "',");
             sql.Append("'" + SqlEscape(model.Purchaser) + "',");
             // PurchaserDate is quoted in its default string form without escaping, like DRDate in
             // the header insert.
